The database credentials form checks its input in a way that ignores the chosen authentication mode. Text left in the password boxes after switching from SQL to Integrated can block OK with a mismatch message, and a leftover login is handed to the installer. OK also names only one problem per click, and the authentication value is set even when OK is refused.

OK should judge the login only in SQL mode and name every problem at once, with today's wording. Without SQL, username and password should come back empty. No result should be set until OK succeeds.

The OK handler treats the form as one flat set of boxes, but the form has two modes. In SQL mode the user and both password boxes matter. In any other mode they are disabled, as the header comment says, and should have no influence on the outcome. The handler respects that split only for the check that a login is present. The password comparison and the final copying of values both ignore it.

The comparison is the worst case, because it can trap the user. It runs first and in every mode, and the comment beside it says the boxes are normally empty in Integrated mode, so they match. The comment in the selection handler admits the exception: text typed under SQL is kept after switching back and is still compared. The user then sees a complaint about boxes that cannot be typed in, and the call to Focus on txtPasswordConfirm does nothing useful because the box is disabled. The only ways out are to go back to SQL and tidy the boxes, or to cancel.

Take a concrete case. The user picks SQL, types "sa" as the user, "abc" as the password and nothing in the confirmation, then switches to Integrated and enters "DB01" as the server. Under the present lines OK compares "abc" with an empty string, shows "The two password entered are not the same" and stays open. With the comparison limited to SQL mode no check fails, the form closes, server is "DB01", and username and password are empty.

If the confirmation had been "abc" as well, the present code would close the form but hand over "sa" and "abc" next to an authentication value that is not SQL. I know the installer copies username, password and authentication from the dialog along with the other fields. Whether a leftover login changes anything further on still has to be checked, but a login that contradicts the chosen mode is a wrong answer from this form in any case. I use string.Empty rather than null, because an untouched box already yields an empty string today and the caller should see the same value as in an ordinary Integrated run.

The second weakness is the chain of branches. A mismatch hides an empty server name, and an empty server name hides a missing login. In SQL mode with everything blank, the present code first says "Please Enter Database Server Name." and only on the next click, once a server is filled in, says "Please Enter Database credentials." With the checks made independent of each other, the same first click shows both sentences on separate lines and puts the focus in txtServer, the box of the first failing check.

To get there I gather the messages in a list and remember the first control that needs attention. The order of the checks stays mismatch, server, credentials, so the first line of the message is the one that would appear alone today. When exactly one check fails, the text and the focused box are the same as now. I keep the wording as it stands, including its grammar, since anything that drives the form may match on those strings.

Some combinations deserve a thought. In SQL mode, an empty password with a filled confirmation fails two checks: the passwords differ, and the credentials are incomplete. Both sentences are true, so I let both appear instead of inventing a rule for which one wins. Focus then goes to the confirmation box, because the mismatch comes first, and that is where it goes today for the same input. The credentials check still sends the focus to txtUser even when only the password is missing, and I leave that alone.

The third problem is the early assignment to authentication. It happens before any check, so a refused OK followed by a cancel leaves authentication set while server is still null. The summary above the fields promises that only a successful OK writes them, and this one breaks the promise. Moving the assignment next to the others makes the promise true. A caller that looked only at authentication to decide whether the form was accepted would now get a correct answer; I doubt that any caller depends on the stray value, though that is worth a quick look.

I considered clearing the login boxes when the user leaves SQL mode. That would cure the mismatch with less change to the OK handler, but it would destroy typed text when someone merely flips the mode to look at it. Keeping the text and ignoring it while it does not count is kinder, and it lets the user return to SQL and find the login still there. The comment in the selection handler has to say this, since its present claim that OK still compares the text becomes false.

The test for SQL mode now matters in two handlers, so I put it in one small private method that both use. It keeps the existing rule exactly: trimmed text equal to "SQL", case included. An empty or unfamiliar mode is therefore still treated as needing no login, as the present check does, and is still passed on in authentication. Requiring a known mode would be a separate decision, and I do not want to refuse input that is accepted today.

The list needs System.Collections.Generic. I join the messages with Environment.NewLine and pass an array to string.Join, because that overload exists in every framework version this form might target, whereas the one taking a sequence came later. The public fields keep their names and types, so the installer's reads compile unchanged.

Tests should pin down four things: leftover mismatched passwords do not stop OK outside SQL mode, and username and password then come back empty; a blank SQL form produces one message with both sentences in order; a refused OK leaves authentication null; and a complete SQL login still arrives exactly as typed. The message box is modal, so a test of the combined text probably needs some way to read and dismiss it. The other cases need only the fields after the form closes or after OK is refused.

@@ -1,11 +1,13 @@
 /*
  * Shows a modal form that collects the database server, the authentication mode, an optional SQL
- * login, an operator type and a create-database flag. When OK passes its checks, the handler
- * copies these values into the public fields and closes the form, so the caller reads them after
- * ShowDialog returns. Choosing "SQL" in the authentication box enables the user and both password
- * boxes; any other choice disables them.
+ * login, an operator type and a create-database flag. OK runs every check and names all failures
+ * in one message, and the form stays open. When no check fails, the handler copies these values
+ * into the public fields and closes the form, so the caller reads them after ShowDialog returns.
+ * Choosing "SQL" in the authentication box enables the user and both password boxes; any other
+ * choice disables them, and OK then ignores their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace InstallScript
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// These fields are written only by a successful OK. If the form closes any other way, they
-        /// keep their defaults of null and false.
+        /// keep their defaults of null and false. After a successful OK without SQL authentication,
+        /// the username and password are empty strings.
         /// </summary>
         public string server;
         public string username;
@@ -36,37 +39,39 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // This is stored before any check runs, so it is set even when a check fails and the
-            // form stays open.
-            authentication = cmbAuthentication.Text.Trim();
+            bool usesLogin = UsesSqlLogin();
+            List<string> problems = new List<string>();
+            Control firstProblem = null;
 
-            // The passwords are compared first in both modes. With Integrated mode the boxes are
-            // disabled and normally empty, so they match.
-            if (txtPassword.Text != txtPasswordConfirm.Text)
+            // The user and password boxes count only in SQL mode. In Integrated mode they are
+            // disabled, so text left in them must not stop OK.
+            if (usesLogin && txtPassword.Text != txtPasswordConfirm.Text)
             {
-                MessageBox.Show("The two password entered are not the same");
-                txtPasswordConfirm.Focus();
+                problems.Add("The two password entered are not the same");
+                firstProblem = firstProblem ?? txtPasswordConfirm;
             }
-            else if (txtServer.Text.Equals(""))
+            if (txtServer.Text.Equals(""))
             {
-                MessageBox.Show("Please Enter Database Server Name.");
-                txtServer.Focus();
+                problems.Add("Please Enter Database Server Name.");
+                firstProblem = firstProblem ?? txtServer;
+            }
+            if (usesLogin && (txtUser.Text.Equals("") || txtPassword.Text.Equals("")))
+            {
+                problems.Add("Please Enter Database credentials.");
+                firstProblem = firstProblem ?? txtUser;
+            }
+
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                firstProblem.Focus();
             }
             else
             {
-                // Only SQL mode needs a user and a password. Integrated mode accepts empty boxes.
-                if (authentication.Equals("SQL"))
-                {
-                    if (txtUser.Text.Equals("") || txtPassword.Text.Equals(""))
-                    {
-                        MessageBox.Show("Please Enter Database credentials.");
-                        txtUser.Focus();
-                        return;
-                    }
-                }
+                authentication = cmbAuthentication.Text.Trim();
                 server = txtServer.Text;
-                username = txtUser.Text;
-                password = txtPassword.Text;
+                username = usesLogin ? txtUser.Text : string.Empty;
+                password = usesLogin ? txtPassword.Text : string.Empty;
                 operatorType = cmbOperatorType.Text.Trim();
                 createDatabase = chkCreateDatabase.Checked;
                 Close();
@@ -78,6 +83,15 @@
             // This preselects "Desktop", the first item. The box also takes typed text, which is
             // why OK trims it.
             cmbOperatorType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True while the authentication box says "SQL". Only then do the user and both password
+        /// boxes count.
+        /// </summary>
+        private bool UsesSqlLogin()
+        {
+            return cmbAuthentication.Text.Trim().Equals("SQL");
         }
 
         private void chkCreateDatabase_CheckedChanged(object sender, EventArgs e)
@@ -92,9 +106,9 @@
 
         private void cmbAuthentication_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Text left in the boxes after switching back to Integrated is kept and is still
-            // compared by OK.
-            if (cmbAuthentication.Text.Trim().Equals("SQL"))
+            // Text left in the boxes after switching back to Integrated is kept, so it is there
+            // again if SQL is chosen once more. OK ignores it in the meantime.
+            if (UsesSqlLogin())
             {
                 txtUser.Enabled = true;
                 txtPassword.Enabled = true;
